ScrollView misjudges when its content is at an edge. If the content is shorter than the view, ends on a fraction of a point, or is pulled elastically past an edge, wheel events stay in the inner view and the enclosing one does not scroll. With an unflipped document, top and bottom are confused. With no document, scrolling down throws. Scrolled also reports true while the content is pulled past y 0.

Wheel events should go to the enclosing view whenever the content cannot scroll further that way, and an elastic pull past y 0 should not count as scrolled.

ScrollWheel decides between handling an event and handing it to NextResponder with two exact comparisons. The visible rectangle's Y must equal 0 for an upward delta, or its Bottom must equal the document's Bounds.Bottom for a downward one. BoundsDidChangeNotification uses the same kind of test and publishes Y != 0. All of these assume that the visible rectangle always stops precisely on the document's edge, and that is the weak point.

The first case where that fails is content shorter than the view. Take a document 200 points high in a visible area 300 high, with Y at 0. As far as I know the visible rectangle is not clipped to the document, so Bottom is 300 while the document's bottom is 200. The present test asks whether 300 == 200, gets false, and a downward wheel event goes to base, which has nothing to scroll. The enclosing view never hears of it. Asking whether the visible bottom has reached or passed the document's bottom gives true, and the event moves on. If AppKit does clip the rectangle in some situation, the two values are equal and the new test still holds.

The second case is elastic scrolling. A momentum scroll can carry the origin past the edge, say to Y = -12. At that moment Y == 0 is false, so further upward deltas stay here, and Y != 0 is true, so Scrolled says the content has moved when the user is looking at its very top. This matters to callers: one of them sets a drop shadow's Hidden to !isScrolled, so the shadow can flash during the bounce. With Y <= 0 as the meaning of being at the low edge, -12 gives false for Scrolled and counts as the edge for the wheel.

The third case is fractional sizes. If a document is 1000.4 points high and the position settles on a whole point, Bottom can be 1000 at the end of the travel, and 1000 == 1000.4 never becomes true. A plain >= does not help either, since 1000 is still less than 1000.4. I therefore want a small tolerance at the far edge: less than one point left counts as the end. Here 1000 > 999.4 is true. A document with exactly one point or more left still scrolls, so no visible content becomes unreachable.

I do not want the same tolerance at y 0. The origin is a whole number, so rounding does not push the resting position away from it, and a tolerance there would alter Scrolled for small real offsets. Today Y = 0.5 reports true, and it should go on doing so. Only zero and negative values count as the low edge, which means the sole change in Scrolled is for negative Y.

While reading the directions I also see that the wheel test takes y 0 to be the top. That is right only for a flipped document, and an NSView is unflipped unless it says otherwise. Take an unflipped document of 1000 points with 300 visible at Y = 0: the user is at the bottom, and an upward delta of 3 satisfies the present condition, so the event is passed on and the content stays put. Mapping the two y edges to top and bottom through IsFlipped fixes this, because the top is then the far edge and 300 > 999 is false, so base scrolls. Flipped documents keep the mapping they have.

Scrolled should not follow that mapping. It is defined by y 0, and callers subscribe to it on that basis, so redefining it as distance from the visual top would alter what an unflipped document reports during ordinary scrolling. I keep it on the y 0 edge and say so in its comment. The edge tests themselves go into two small helpers, so the notification and the wheel handler cannot drift apart on what y 0 means.

Reading IsFlipped needs a document, and there may be none. At present an upward delta with Y at 0 is passed on without touching DocumentView, whereas any other vertical position or direction reaches the cast and fails on null. I must not make the upward case worse, so a missing document is treated as flipped and as having no far edge left. Downward events then go to the next responder as well, which fits a view with nothing to scroll.

One alternative is to switch elasticity off, but that changes how every such view feels and does nothing for short or fractional content. Passing events on during a bounce does carry one risk: base must still learn that the gesture is over in order to settle. Ending events normally carry a zero DeltaY, and neither condition accepts zero, so they still reach base. I want that checked by hand on a trackpad.

Tests should pin down the edges with plain numbers: the short document in both directions, Bottom at 1000 against 1000.4, a remainder of exactly one point staying here, and an unflipped document at Y = 0 in both directions. For Scrolled, the values -12, 0 and 0.5 should give false, false and true. A missing document should pass a downward event on without throwing.

@@ -1,6 +1,7 @@
 /*
- * NSScrollView that reports through Scrolled whether its content has moved off y 0. Once the
- * content is at its top or bottom edge, it passes scroll wheel events to the next responder so an
+ * NSScrollView that reports through Scrolled whether its visible area starts beyond y 0; an elastic
+ * pull past y 0 does not count. Once the content is at or past its top or bottom edge, or is too
+ * short to scroll, it passes scroll wheel events to the next responder so an
  * enclosing view can scroll instead. It learns the scroll position from the content view's
  * bounds-changed notification, observed through the exported selector.
  */
@@ -18,6 +19,12 @@
 {
 	public class ScrollView : NSScrollView
 	{
+		/// <summary>
+		/// In points. A document with a fractional height may never line up exactly with the visible
+		/// area, so less than this much left to scroll counts as the end of the document.
+		/// </summary>
+		private const float EdgeTolerance = 1f;
+
 		private NSScroller _horizontalScroller;
 		private NSScroller _verticalScroller;
 		/// <summary>
@@ -61,23 +68,37 @@
 			set { HasVerticalScroller = (base.VerticalScroller = _verticalScroller = value) != null; }
 		}
 
+		/// <summary>
+		/// True while the visible area starts beyond y 0 of the document, whether or not the document
+		/// is flipped. Stays false while the content is pulled elastically past y 0.
+		/// </summary>
 		public IObservable<bool> Scrolled => _scrolled;
 		public bool IsScrolled => _scrolled.Value;
 
 		[Export("boundsDidChangeNotification")]
 		public void BoundsDidChangeNotification()
 		{
-			_scrolled.OnNext(ContentView.DocumentVisibleRect().Y != 0);
+			_scrolled.OnNext(!ReachesMinY(ContentView.DocumentVisibleRect()));
 		}
 
 		public override void ScrollWheel(NSEvent theEvent)
 		{
 			if (NextResponder != null)
 			{
+				var visible = ContentView.DocumentVisibleRect();
+				var document = (NSView)DocumentView;
+				bool atMinY = ReachesMinY(visible);
+				bool atMaxY = ReachesMaxY(visible, document);
+
+				// y 0 is the top of a flipped document but the bottom of an unflipped one.
+				bool isFlipped = document == null || document.IsFlipped;
+				bool atTop = isFlipped ? atMinY : atMaxY;
+				bool atBottom = isFlipped ? atMaxY : atMinY;
+
 				// An upward delta at the top, or a downward delta at the document's bottom, cannot
 				// scroll further here; && binds before ||.
-				if (ContentView.DocumentVisibleRect().Y == 0 && theEvent.DeltaY > 0 ||
-					ContentView.DocumentVisibleRect().Bottom == ((NSView)DocumentView).Bounds.Bottom && theEvent.DeltaY < 0)
+				if (atTop && theEvent.DeltaY > 0 ||
+					atBottom && theEvent.DeltaY < 0)
 				{
 					NextResponder.ScrollWheel(theEvent);
 					return;
@@ -85,5 +106,22 @@
 			}
 			base.ScrollWheel(theEvent);
 		}
+
+		/// <summary>
+		/// True when the visible area starts at y 0 or, during an elastic pull, before it.
+		/// </summary>
+		private static bool ReachesMinY(CGRect visible)
+		{
+			return visible.Y <= 0;
+		}
+
+		/// <summary>
+		/// True when the visible area ends at the document's largest y or beyond it, as it does when
+		/// the document is shorter than the view. Without a document there is nothing left to scroll.
+		/// </summary>
+		private static bool ReachesMaxY(CGRect visible, NSView document)
+		{
+			return document == null || visible.Bottom > document.Bounds.Bottom - EdgeTolerance;
+		}
 	}
 }
